The debug overlay can only push values up. The stat panel raises HP, SP and damage, the Gold button adds gold and the potion panel adds potions, but nothing takes any of them away. Testing a weak player, an empty purse or the last potion means starting over. Each of these amounts should be reducible in the same steps it can be raised, from a button beside the existing one, without going below a sensible minimum. The on-screen stats should also follow every press rather than waiting for BACK. Existing raise buttons keep their labels, positions and amounts.

The overlay exists so that a tester can put the player into whatever state a situation needs. As it stands it reaches only half of those states. The stat buttons come in steps of 1, 10 and 100 for HP, SP and damage, and every one is a plus. The Gold button adds 10000 and saves at once. The four Pot buttons each add 10 to the count on an item slot. Once a value has gone up, the panels offer no way to bring it back down.

The cases a tester most wants are often the low ones: a player about to die, one without SP, one who cannot afford something, or one holding the last few potions. I want every amount that can be raised here to be reducible by the same step, with the minus button directly to the right of its plus. The plus buttons stay where they are with the same labels, because people know them by position.

Simply adding a mirrored block for each existing one would work, but the stat panel already repeats the same shape nine times and the potion panel four times. Doubling that invites a typo in a step or a rectangle. The rows sit on a regular grid, 30 units apart starting at 70, so I can draw the three rows of one stat from a single method that takes the label prefix and the top coordinate. It returns the signed step that was pressed, or 0 when nothing was.

With the top at 70 for HP, 160 for SP and 250 for damage, the computed rows land on the coordinates written out today: 70, 100 and 130, then 160, 190 and 220, then 250, 280 and 310. Labels are built from the prefix, a sign and the step, so HP+1, HP+10 and HP+100 come out as they do now. The minus column sits at x 90, leaving a gap of 10 after the 60-wide plus button.

Raising must behave exactly as before. Today HPmax grows by the step and HP gets a flat 1000 whatever the step, and SP follows the same pattern. That flat amount looks like a way of filling the bar, probably relying on the stats class to limit it, so I leave it alone. The positive branch does the same two assignments in the same order.

Lowering cannot be a mirror image of that. Taking a flat 1000 off HP would kill or zero almost any player on a press labelled with a 1. Instead the step comes off both the maximum and the current value, and the current value is then held to the new maximum. That last part matters because a raise may leave HP well above HPmax, if nothing else limits it.

Take a player with HP 100 and HPmax 100. Pressing HP+1 today gives HPmax 101 and HP 1100 as assigned here, and the present panel has no button that reverses it. Under the new code the raise gives the same two numbers, and a following HP-10 brings HPmax to 91. HP would be 1090 after the step, so it is held to 91. A player at HP 50 of 100 who gets HP-10 ends at 40 of 90, which is what the label suggests.

The minimums need some care. HPmax and SPmax stop at 1, since a maximum of zero probably ends up as a divisor in a bar somewhere. HP also stops at 1, so that the overlay produces a nearly dead player and not a dead one who never went through the game's own damage handling. SP, damage, gold and potion counts stop at 0.

There is a trap in writing that as a plain maximum: a value already at or under its floor would be pushed up by a minus button. With HP at 0, a simple floor of 1 would turn HP-10 into a small heal. So the shared method returns the value untouched when it is already at or below the floor, and only otherwise subtracts and clamps. It works on ints. HP, SP and BaseDamage are copied into int fields, and HPmax, SPmax, gold and amountItem are probably ints as well, given the whole-number steps added to them; the compiler will settle that.

Gold gets a minus button on the main menu next to the existing one. It takes 10000 off, stops at 0 and calls SaveProgress straight away, as the plus button does. A purse of 25000 becomes 15000, and one of 4000 becomes 0 where a bare subtraction would store -6000. Saving at once is deliberate, because the two buttons should not differ in whether their effect survives a reload.

For potions the four blocks differ only in the slot number, the label and the row, so a loop over four slots replaces them. Slot 0 is still Pot1 at 70 and slot 3 is still Pot4 at 160. One method finds the slot object, adjusts amountItem and calls RefreshItemText, so the slot text is redrawn in both directions. From a count of 3, Pot1 still gives 13, and its minus counterpart gives 0.

The stats text needs to change along with this. At the moment it is refreshed when the panel is left, as the comment by the damage buttons says. That is tolerable when values only climb, but when lowering towards a floor the tester needs to see where they are. Each stat change therefore ends with GetStats, which also keeps the public hp, sp and damage fields current. If CharacterStats trims HP in its own update and not on assignment, the text may briefly show the untrimmed figure after a raise until the next refresh; that is worth checking in a running scene.

I considered reading the live stats inside the drawing code to show current and maximum values in the panel. I decided against it because the panel would then touch characterstats on every GUI event, while today it touches it only when a button is pressed. Navigation tests attach this component to a bare object and look it up again, so keeping the drawing free of new dependencies is the safer course. No public member changes name or type, and the new methods and the step array are private, so nothing extra appears in the inspector either.

Tests should pin down the lowering rules first: HP 50 of 100 with a step of 10 gives 40 of 90, a step of 100 gives 1 of 1, HP above the maximum is held to it, and HP at 0 stays at 0. The raises deserve a check too, that HPmax moves by the step and HP by 1000. Gold and potion counts should stop at 0, and after any stat press the hp, sp and damage fields should match the character's values without BACK being used.

@@ -2,8 +2,8 @@
  * Debug overlay for the player. After a three-second delay it finds the player's CharacterStats
  * and the StoreData on XmlStorage, then OnGUI draws button panels chosen by the flags Menu,
  * DropMenu, DropQuest, Potions and ChooseVictory. Main-menu buttons open a panel by setting its
- * flag and clearing Menu, and BACK buttons set Menu again. Panel buttons edit stats, gold, potion
- * counts and the chosen quest, save through StoreData, and can reload the current scene or start
+ * flag and clearing Menu, and BACK buttons set Menu again. Buttons raise or lower stats, gold and
+ * potions, set the chosen quest, save through StoreData, and can reload the current scene or start
  * the victory coroutine. GetStats copies the stats into the public fields and the on-screen text.
  */
 using UnityEngine;
@@ -38,6 +38,9 @@
 	public bool Potions = false;
 	
 	public bool ChooseVictory = false;
+	
+	//amounts offered by the plus and minus buttons of every stat, one row each
+	private readonly int[] statSteps = { 1, 10, 100 };
 	
 	
 	
@@ -79,11 +82,114 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes amount off current without going below floor. A value already at or below the floor is
+	/// returned as it is, so lowering never raises anything.
+	/// </summary>
+	private int Lower(int current, int amount, int floor)
+	{
+		if(current <= floor)
+			return current;
+		
+		return Mathf.Max(floor, current - amount);
+	}
+	
+	
+	/// <summary>
+	/// Raising adds the step to HPmax and a flat 1000 to HP. Lowering takes the step off both,
+	/// stops at 1 and leaves HP no higher than HPmax.
+	/// </summary>
+	private void ChangeHP(int change)
+	{
+		if(change > 0)
+		{
+			characterstats.HPmax = characterstats.HPmax + change;
+			characterstats.HP = characterstats.HP + 1000;
+		}
+		else
+		{
+			characterstats.HPmax = Lower(characterstats.HPmax, -change, 1);
+			characterstats.HP = Mathf.Min(Lower(characterstats.HP, -change, 1), characterstats.HPmax);
+		}
+		
+		GetStats();
+	}
+	
+	
+	/// <summary>
+	/// Same pattern as ChangeHP, except that SP itself may be lowered to 0.
+	/// </summary>
+	private void ChangeSP(int change)
+	{
+		if(change > 0)
+		{
+			characterstats.SPmax = characterstats.SPmax + change;
+			characterstats.SP = characterstats.SP + 1000;
+		}
+		else
+		{
+			characterstats.SPmax = Lower(characterstats.SPmax, -change, 1);
+			characterstats.SP = Mathf.Min(Lower(characterstats.SP, -change, 0), characterstats.SPmax);
+		}
+		
+		GetStats();
+	}
+	
+	
+	// Changes only BaseDamage, which stops at 0 on the way down.
+	private void ChangeDamage(int change)
+	{
+		if(change > 0)
+			characterstats.BaseDamage = characterstats.BaseDamage + change;
+		else
+			characterstats.BaseDamage = Lower(characterstats.BaseDamage, -change, 0);
+		
+		GetStats();
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 		
 	
 	
+	}
+	
+	
+	/// <summary>
+	/// Draws one row per step, plus on the left and minus on the right, starting at top. Returns the
+	/// signed step that was pressed, e.g. -10 for "HP-10", or 0 when none was.
+	/// </summary>
+	private int StatButtons(string label, int top)
+	{
+		int change = 0;
+		
+		for(int i = 0; i < statSteps.Length; i++)
+		{
+			int y = top + i * 30;
+			
+			if(GUI.Button(new Rect(20,y,60,20),label + "+" + statSteps[i]))
+				change = statSteps[i];
+			
+			if(GUI.Button(new Rect(90,y,60,20),label + "-" + statSteps[i]))
+				change = -statSteps[i];
+		}
+		
+		return change;
+	}
+	
+	
+	// Changes the count on the ItemSlot object with this number, stopping at 0, and redraws its text.
+	private void ChangePotion(int slot, int change)
+	{
+		ButtonItem PotionButton = GameObject.Find("ItemSlot" + slot).GetComponent("ButtonItem") as ButtonItem;
+		
+		if(change > 0)
+			PotionButton.amountItem = PotionButton.amountItem + change;
+		else
+			PotionButton.amountItem = Lower(PotionButton.amountItem, -change, 0);
+		
+		PotionButton.RefreshItemText();
 	}
 	
 	
@@ -126,6 +232,13 @@
 				Menu = false;
 			}
 			
+			if(GUI.Button (new Rect(90,160,60,20), "Gold-"))
+			{
+				// Takes 10000 gold off, stopping at 0, and saves at once like the Gold button.
+				storedata.gold = Lower(storedata.gold, 10000, 0);
+				storedata.SaveProgress();
+			}
+			
 			if(GUI.Button (new Rect(20,160,60,20), "Gold"))
 			{
 				// Adds 10000 gold and writes it out at once with SaveProgress.
@@ -204,64 +317,20 @@
 				GetStats();
 			}
 			
-			if(GUI.Button(new Rect(20,70,60,20),"HP+1"))
-			{
-				// Each HP button raises HPmax by its step of 1, 10 or 100 and adds a flat 1000 to
-				// HP whatever the step.
-				characterstats.HPmax = characterstats.HPmax + 1;
-				characterstats.HP = characterstats.HP + 1000;
-			}
-			
-			if(GUI.Button(new Rect(20,100,60,20),"HP+10"))
-			{
-				characterstats.HPmax = characterstats.HPmax + 10;
-				characterstats.HP = characterstats.HP + 1000;
-			}
-			
-			if(GUI.Button(new Rect(20,130,60,20),"HP+100"))
-			{
-				characterstats.HPmax = characterstats.HPmax + 100;
-				characterstats.HP = characterstats.HP + 1000;
-			}
-			
-			
-			if(GUI.Button(new Rect(20,160,60,20),"SP+1"))
-			{
-				// SP buttons follow the same pattern: SPmax rises by the step and SP by a flat
-				// 1000.
-				characterstats.SPmax = characterstats.SPmax + 1;
-				characterstats.SP = characterstats.SP + 1000;
-			}
-			
-			if(GUI.Button(new Rect(20,190,60,20),"SP+10"))
-			{
-				characterstats.SPmax = characterstats.SPmax + 10;
-				characterstats.SP = characterstats.SP + 1000;
-			}
-			
-			if(GUI.Button(new Rect(20,220,60,20),"SP+100"))
-			{
-				characterstats.SPmax = characterstats.SPmax + 100;
-				characterstats.SP = characterstats.SP + 1000;
-			}
-			
-			
-			if(GUI.Button(new Rect(20,250,60,20),"Dg+1"))
-			{
-				// Damage buttons change only BaseDamage; the shown text updates when BACK calls
-				// GetStats.
-				characterstats.BaseDamage = characterstats.BaseDamage + 1;
-			}
-			
-			if(GUI.Button(new Rect(20,280,60,20),"Dg+10"))
-			{
-				characterstats.BaseDamage = characterstats.BaseDamage + 10;
-			}
-			
-			if(GUI.Button(new Rect(20,310,60,20),"Dg+100"))
-			{
-				characterstats.BaseDamage = characterstats.BaseDamage + 100;
-			}
+			// Each stat takes three rows; the shown text follows every press.
+			int hpChange = StatButtons("HP", 70);
+			if(hpChange != 0)
+				ChangeHP(hpChange);
+			
+			
+			int spChange = StatButtons("SP", 160);
+			if(spChange != 0)
+				ChangeSP(spChange);
+			
+			
+			int damageChange = StatButtons("Dg", 250);
+			if(damageChange != 0)
+				ChangeDamage(damageChange);
 		}
 		
 		if(DropQuest)
@@ -333,31 +402,17 @@
 			}
 			
 			//pot buttons
-			if(GUI.Button(new Rect(20,70,60,20),"Pot1"))
-			{
-				// Each Pot button adds 10 to the count on the matching ItemSlot0 to ItemSlot3
-				// object and redraws that slot's text.
-				ButtonItem PotionButton = GameObject.Find("ItemSlot0").GetComponent("ButtonItem") as ButtonItem;
-				PotionButton.amountItem = PotionButton.amountItem + 10;
-				PotionButton.RefreshItemText();
-			}
-			if(GUI.Button(new Rect(20,100,60,20),"Pot2"))
-			{
-				ButtonItem PotionButton = GameObject.Find("ItemSlot1").GetComponent("ButtonItem") as ButtonItem;
-				PotionButton.amountItem = PotionButton.amountItem + 10;
-				PotionButton.RefreshItemText();
-			}
-			if(GUI.Button(new Rect(20,130,60,20),"Pot3"))
-			{
-				ButtonItem PotionButton = GameObject.Find("ItemSlot2").GetComponent("ButtonItem") as ButtonItem;
-				PotionButton.amountItem = PotionButton.amountItem + 10;
-				PotionButton.RefreshItemText();
-			}
-			if(GUI.Button(new Rect(20,160,60,20),"Pot4"))
-			{
-				ButtonItem PotionButton = GameObject.Find("ItemSlot3").GetComponent("ButtonItem") as ButtonItem;
-				PotionButton.amountItem = PotionButton.amountItem + 10;
-				PotionButton.RefreshItemText();
+			for(int slot = 0; slot < 4; slot++)
+			{
+				// Pot1 to Pot4 stand for ItemSlot0 to ItemSlot3; each press moves the count by 10.
+				int y = 70 + slot * 30;
+				string label = "Pot" + (slot + 1);
+				
+				if(GUI.Button(new Rect(20,y,60,20),label))
+					ChangePotion(slot, 10);
+				
+				if(GUI.Button(new Rect(90,y,60,20),label + "-"))
+					ChangePotion(slot, -10);
 			}
 			
 		}
